When the tree holds only one datacenter, switching datacenter or setting credentials brings up a selection dialog with nothing to choose from. Tell the user plainly that there is no other datacenter and stop there, so that the command does not end in a dead end.

Both menu handlers build an array of every datacenter in the tree except the selected one, then rely on `Debug.Assert(datacenters.Length >= 1)` to rule out an empty result. An assert only helps a developer running a debug build. In a release build it is compiled away, the `Length == 1` test fails for an empty array, and the code carries on to the selection dialog. The comment in the switch handler already admits that this dialog is empty. The credentials handler has the same assert and the same single-entry shortcut, so it probably ends the same way.

Having just one datacenter is an ordinary setup and not a programming error, so I want to treat zero as a real outcome next to the one-entry case. Each handler gets a branch for `Length == 0` that shows an information box and returns. That branch takes the place of the assert, because a debug build should behave like a release build here. Disabling the menu items would be another route, but the menu state is decided elsewhere and I would have to check how. An answer inside the handler holds however the command is reached.

The message carries the caption of the selected node, so the user sees which datacenter was left out, and it differs between the commands: one speaks of switching, the other of setting credentials. The box is owned by the form and uses the form's title. The comment about falling through to an empty dialog stops being true, so it goes together with the assert.

Take a tree with only a node captioned "Main". Today the array has length 0, a debug build raises the assert, and a release build goes on to the empty dialog. Afterwards the switch command says that there is no datacenter other than 'Main' to switch to, and returns. With "Main" selected and "Backup" also present, the length is 1 and `SwitchDatacenterWithInstance` still gets "Backup" directly. A test should pin down the zero case for both commands, along with the unchanged one-entry shortcut.

@@ -216,8 +216,14 @@
 
             var currentDc = (Datacenter) node.Tag;
             var datacenters = treeView.Nodes.Cast<TreeNode>().Select(p => (Datacenter) p.Tag).Where(dc => dc.Id != currentDc.Id).ToArray();
-            // With no other datacenter, release builds fall through to an empty dialog.
-            System.Diagnostics.Debug.Assert(datacenters.Length >= 1);
+            if (datacenters.Length == 0)
+            {
+                // The selection dialog would be empty, so the user is told why instead.
+                MessageBox.Show(this,
+                    string.Format("There is no datacenter other than '{0}' to switch to.", node.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (datacenters.Length == 1)
             {
                 SwitchDatacenterWithInstance(datacenters[0]);
@@ -247,7 +253,14 @@
 
             var currentDc = (Datacenter) node.Tag;
             var datacenters = treeView.Nodes.Cast<TreeNode>().Select(p => (Datacenter) p.Tag).Where(dc => dc.Id != currentDc.Id).ToArray();
-            System.Diagnostics.Debug.Assert(datacenters.Length >= 1);
+            if (datacenters.Length == 0)
+            {
+                // As when switching: nothing could be picked in the selection dialog.
+                MessageBox.Show(this,
+                    string.Format("There is no datacenter other than '{0}' to set credentials for.", node.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (datacenters.Length == 1)
             {
                 SetCredentialForDatacenter(datacenters[0]);
